While a mobile skill button is held, drag updates follow only the direction of the finger. Pulling straight outward or inward changes the aiming distance, but nothing is sent until the angle changes too. A direction that arrives within 0.05 seconds of the previous message is dropped, and it stays unsent if the finger then rests. The aim held by the skill handler can therefore lag behind the finger until release. Distance changes should be sent as well, and the newest held-back drag should go out once the interval has passed. The rate limit stays, and a resting finger sends nothing new.

Move decides whether to send by comparing one thing, the angle. It works out tempDragAfterAngle from the aim direction and returns at once when that equals mLastDragAngle. The ratio, which says how far out the finger is, is only read further down, after that return. So the distance never has a say in whether a drag goes out; it only travels along when the direction happens to change.

The second gap is in the order of the steps. mLastDragAngle is overwritten before the 0.05 second check, so it really means "last angle seen", although its summary calls it the last angle sent. When the time check fails, the new angle is already recorded as handled. The next Move with the same angle takes the early return, and that direction is lost until the finger turns again.

Take a skill with FireRadius 8 and OffsetRadius 2, so the offset share is 25 percent. The finger is at angle 90 with a button ratio of 0.5, which gives 25 once the offset is removed. The player pulls straight out to 0.75. Under the present lines the angle is still 90, Move returns, and the handler is never told about 50. Under the new lines 50 differs from the recorded 25, so SkillHandler.Move receives angle 90 and ratio 50, provided the interval has passed.

Now the timing case. A drag goes out at time 10.00 with angle 90, and at 10.02 the finger turns to 120 and stops. Today 120 is stored in mLastDragAngle, 0.02 is not greater than 0.05, and nothing is sent; further Move calls at 120 return early. With the new code the drag stays pending, and an update at 10.06 finds 0.06 greater than 0.05 and sends 120.

The cure for both is to let the baseline mean what was last sent. I keep a ratio next to the angle, mLastDragRatio, and record both only at the moment a message really goes out. Move then compares the finger with that pair. If either part differs, the skill is kept in mPendingDragSkill and SendPendingDrag tries to send it straight away; if the interval has not passed, it simply stays there.

Moving the assignment of mLastDragAngle below the time check would be the smaller fix for the lost direction, and it would be enough for that gap if Move ran every frame during a press. I am not sure that it does; it is probably driven by finger events, in which case a resting finger gives no second chance. OnUpdate currently does nothing but return true, so it is the natural place to retry. It is probably called every frame while the component is active, which still has to be checked, and its return value stays true.

I hold back only one drag, not a queue. Older positions are of no use once the finger has moved on, and a queue would replay a stale path at twenty messages a second. Because tempDragAfterAngle is refreshed by every Move, and the ratio is read again on sending, whatever goes out late is the newest state and not the one that first hit the limit.

A finger that wanders off and comes back within the interval needs care. If 90 was sent, 120 is held back and the next Move is at 90 again with the old ratio, the handler already has the right aim. Move clears mPendingDragSkill in that case, so no pointless message follows.

The baseline at press time is the subtle part. Down sends tempCircleRatio, but that value may have been altered by the target search through the ref argument, and the offset is subtracted only when there is a target. With no target, a ratio of 0.75 is sent as 75, whereas the drag calculation for the same finger gives 50. If I seeded mLastDragRatio from tempCircleRatio, the first Move of a still finger could look like a change and overwrite the press aim. So Down seeds it from the finger itself, through the same calculation that Move uses. It also drops any pending drag, so one left from an earlier press cannot leak into this one.

That calculation now has three users, Down, Move and Up, so I put it in GetDragRatio. Move and Up already carry the same arithmetic: scale to a percentage, subtract the offset percentage, floor at zero, and skip the subtraction when FireRadius is not positive. Sharing it matters here because a comparison is only meaningful if both sides are computed identically. Up still sends its own fresh ratio after a drag, so its result does not change.

Release and cancellation must win over a pending drag. Up needs no flush beforehand, since it already carries the latest angle and ratio. ResetParam clears the pending skill together with the rest of the drag state, so no Move can follow a reset. OnEnd clears it too, because otherwise a component ended in the middle of a press could send an old drag if it were started again. In SendPendingDrag the state is updated before the handler is called, so a handler that cancels from inside that call does not have its reset overwritten.

On cost, the limit is untouched: drags still need more than 0.05 seconds between them, whether they come from Move or from OnUpdate. A straight pull that used to be silent now produces messages, but never faster than a turning finger already can. I considered ignoring ratio changes below a few points to damp jitter, but that would leave the aim slightly off at rest, which is the very thing I am removing. The skill lookup now happens on every Move and not only on those that pass the limit; it should be a cheap read, and it is needed to know the offset.

For the rest of the program little changes. The mobile input module registers this component by type with Add and the input collection, and nothing about construction or the public methods is different. The handler sees the same Move call with the same kinds of arguments, only in more situations. I expect it to accept a repeated angle with a new ratio, since both values are already passed on each call, but that is worth confirming.

Tests should pin down a few things with a fake handler and a controllable clock. A ratio change from 0.5 to 0.75 at a constant angle gives one Move with 50. A turn at 0.02 seconds gives nothing at first and exactly one Move from a later update. A turn that is undone within the interval gives none. A still finger after a press without a target sends nothing as long as its direction equals the press angle. An Up, a cancel or an end while a drag is held back is followed by no further Move.

@@ -3,7 +3,8 @@
  * with an angle and a 0–100 ring ratio. Down finds a target through VLockTargetLogic for the
  * starting angle and sends Down only when the button's CheckCanUse passes; otherwise it cancels
  * and shows a note. Move and Up do nothing unless that Down succeeded: Move sends throttled drag
- * updates, and Up sends the final angle and ratio and then resets. The ratio sent has the skill's
+ * updates when the angle or the ratio changes, and a drag held back by the throttle goes out from
+ * OnUpdate. Up sends the final angle and ratio and then resets. The ratio sent has the skill's
  * offset share removed, so finger travel inside the offset ring counts as zero.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
         /// </summary>
         private short mLastDragAngle = -1;
         /// <summary>
+        /// Finger ratio (offset share removed) at the last drag message, or at the press when no drag
+        /// has been sent yet.
+        /// </summary>
+        private byte mLastDragRatio;
+        /// <summary>
+        /// Skill whose newest drag still has to be sent; null when the handler is up to date.
+        /// </summary>
+        private VSkillInfo mPendingDragSkill;
+        /// <summary>
         /// Time.time of the last drag message; drags go out at most once per 0.05 seconds.
         /// </summary>
         private float mLastDragTime;
@@ -43,11 +53,16 @@
 
         public override bool OnUpdate()
         {
+            // A drag held back by the throttle goes out here, even if the finger now rests and no
+            // further Move arrives.
+            SendPendingDrag();
             return true;
         }
 
         public override void OnEnd()
         {
+            // A drag still held back must not be sent after a later restart.
+            mPendingDragSkill = null;
             // Dropping the cached player makes the Player getter fetch it from VMCache again on
             // next use.
             mPlayer = null;
@@ -113,9 +128,12 @@
                 // With a target the offset share is subtracted before scaling to a byte: ratio
                 // 0.75 and share 0.25 send 50, while with no target 0.75 sends 75.
                 tempCircleRatio = (byte) (ratio * 100);
-                // Seeds the drag baseline so a Move that points the same way as the press sends
-                // nothing.
+                // Seeds the drag baseline so a Move with the angle of the press and an unchanged
+                // finger ratio sends nothing. The ratio is read the way Move reads it, because the
+                // one sent here may come from the target search.
                 mLastDragAngle = tempDragBeforAngle;
+                mLastDragRatio = GetDragRatio(skillInfo);
+                mPendingDragSkill = null;
                 mInputCollection.SkillHandler.Down(skillInfo.SkillIndex, tempDragBeforAngle, tempCircleRatio);
             }
             else
@@ -139,42 +157,63 @@
             isDraging = true;
 
             Vector3 moveDir = GameInput.GetTargetDir(false);
-            // Angle of the current non-free-look aim direction; if it matches the last one,
-            // nothing is sent and the timer is not touched.
+            // Angle of the current non-free-look aim direction; kept even when nothing is sent,
+            // because a held-back drag and Up use the newest one.
             tempDragAfterAngle = (short) Tr.Angle(Fix.ToFix(moveDir.x), Fix.ToFix(moveDir.z));
 
-            if (mLastDragAngle == tempDragAfterAngle)
-            {
-                return;
-            }
-
-            // Recorded before the throttle check, so a direction dropped by the throttle is only
-            // sent once the angle changes again.
+            VSkillInfo skillInfo = Player.Model.UiInfo.GetVSKillInfo(skillId);
+            if (skillInfo == null)
+            {
+                return;
+            }
+
+            // Compared with what was last sent, so a finger that comes back to that position
+            // also withdraws a drag that is still held back.
+            bool isSame = mLastDragAngle == tempDragAfterAngle && mLastDragRatio == GetDragRatio(skillInfo);
+            mPendingDragSkill = isSame ? null : skillInfo;
+            SendPendingDrag();
+        }
+
+        /// <summary>
+        /// Sends the newest drag if one is waiting and the throttle allows it; otherwise it keeps
+        /// waiting for the next Move or OnUpdate.
+        /// </summary>
+        private void SendPendingDrag()
+        {
+            if (mPendingDragSkill == null || Time.time - mLastDragTime <= 0.05f)
+            {
+                return;
+            }
+
+            // State is settled before the handler is called, so a reset made by the handler holds.
+            VSkillInfo skillInfo = mPendingDragSkill;
+            mPendingDragSkill = null;
+            mLastDragTime = Time.time;
             mLastDragAngle = tempDragAfterAngle;
+            mLastDragRatio = GetDragRatio(skillInfo);
 
             //发送拖动
-            if (Time.time - mLastDragTime > 0.05f)
-            {
-                mLastDragTime = Time.time;
-
-                VSkillInfo skillInfo = Player.Model.UiInfo.GetVSKillInfo(skillId);
-                if (skillInfo != null)
-                {
-                    byte ratio = (byte) (GameInput.GetTouchBtnRatio(false) * 100);
-
-                    //服务器这边需要区分手指拖动技能生效的圆圈范围
-                    if (skillInfo.FireRadius > 0)
-                    {
-                        // Offset share in percent, removed from the ratio and floored at zero:
-                        // ratio 70 with share 25 sends 45, ratio 20 sends 0.
-                        byte test = (byte) (skillInfo.FireRadius > 0 ? ((skillInfo.OffsetRadius / skillInfo.FireRadius) * 100) : 0);
-                        ratio = (byte)((ratio > test) ? (ratio - test) : 0);
-                    }
-
-                    //ratio 是圆圈范围内的比例
-                    mInputCollection.SkillHandler.Move(skillInfo.SkillIndex, tempDragAfterAngle, ratio);
-                }
-            }
+            mInputCollection.SkillHandler.Move(skillInfo.SkillIndex, mLastDragAngle, mLastDragRatio);
+        }
+
+        /// <summary>
+        /// Current finger ratio in percent with the skill's offset share removed.
+        /// </summary>
+        private byte GetDragRatio(VSkillInfo skillInfo)
+        {
+            byte ratio = (byte) (GameInput.GetTouchBtnRatio(false) * 100);
+
+            //服务器这边需要区分手指拖动技能生效的圆圈范围
+            if (skillInfo.FireRadius > 0)
+            {
+                // Offset share in percent, removed from the ratio and floored at zero:
+                // ratio 70 with share 25 gives 45, ratio 20 gives 0.
+                byte offset = (byte) ((skillInfo.OffsetRadius / skillInfo.FireRadius) * 100);
+                ratio = (byte)((ratio > offset) ? (ratio - offset) : 0);
+            }
+
+            //ratio 是圆圈范围内的比例
+            return ratio;
         }
 
         public override void Up(int skillId, SkillBtnLogic curBtnLogic)
@@ -196,13 +235,7 @@
             {
                 // After a drag the ratio is read again and reduced by the offset percent as in
                 // Move; without a drag the value worked out by Down is sent.
-                tempCircleRatio = (byte) (GameInput.GetTouchBtnRatio(false) * 100);
-                //服务器这边需要区分手指拖动技能生效的圆圈范围
-                if (skillInfo.FireRadius > 0 )
-                {
-                    byte test = (byte) (skillInfo.FireRadius > 0 ? ((skillInfo.OffsetRadius / skillInfo.FireRadius) * 100) : 0);
-                    tempCircleRatio = (byte)((tempCircleRatio > test) ? (tempCircleRatio - test) : 0);
-                }
+                tempCircleRatio = GetDragRatio(skillInfo);
             }
 
             mInputCollection.SkillHandler.Up(skillInfo.SkillIndex, moveAngle, tempCircleRatio, isDraged);
@@ -227,6 +260,8 @@
             tempDragAfterAngle = -1;
             tempCircleRatio = 0;
             mLastDragAngle = -1;
+            mLastDragRatio = 0;
+            mPendingDragSkill = null;
 
             isDraging = false;
             isDownSuccess = false;
